When a VPN toggle from the home-screen widget fails, the widget can stay stuck on its loading spinner, with the button gone and no way to try again. Today only a timed-out request brings the button back. Other failures leave the spinner running, and an error broadcast hides the spinner without showing the button.

After any toggle that does not go through, the spinner should be gone and the button usable again. An empty reply from the service should also show the existing general VPN initialization error. A successful toggle should keep its spinner until the tunnel state arrives.

The toggle branch works on one view, toogleWidgetView, and pushes it to every widget id once the try block and its handlers are done. By then the spinner is already up: the comment above the null check says it stays visible on success and that only a broadcast reaching the TunnelState branch sets loadingToggle back to Gone. That is fine when a reply has been forwarded to IntentReceiver, because an answer should follow. It is wrong whenever nothing was forwarded, since then there is nothing to wait for.

Only the TaskCanceledException handler deals with this, by setting loadingToggle to Gone and btnToggle to Visible itself. The last handler before the final push sets an alert and ends there, so its view goes out with the spinner still turning next to the error text. The handlers between those two probably have the same gap, as they too have to restore the button on their own. The null reply is the quietest case: the condition is false, nothing is sent, no exception is raised, and the user gets an endless spinner with no explanation.

The broadcast side has a smaller version of the problem. When an ErrorCode extra arrives, loadingToggle is hidden and the error label is shown, but btnToggle is never mentioned. Remote views of the same layout are normally applied over what the launcher already displays, so a visibility that is left out keeps its earlier value. After a toggle that means neither spinner nor button. IntentReceiver does report exceptions to this provider through SendError, so this path probably matters in practice, although whether that call fills the ErrorCode extra still has to be checked there.

I could copy the two visibility calls into each handler, but that is how the gap arose, and the next handler someone writes would miss them again. Putting them into SetAlert is not right either: a timeout with a working network sets no alert yet must still restore the button, and an alert about usage data has no business touching the toggle. What really decides the matter is whether a reply was handed over, so I record exactly that in a local, awaitsTunnelState, and test it once just before the final push.

The position of the assignment matters. It comes after pendingIntent.Send(), so if serializing the reply or sending it throws, the flag is still false and the button returns. With the restore in one place, the timeout handler no longer needs its own two calls and keeps only its connectivity check. For the null reply I reuse the general initialization message that the last handler already shows, because a button that silently reappears would look as if the tap had been ignored.

Take a reply of null. Under the present lines the pushed view has loadingToggle Visible and btnToggle Gone, with no message. Under the new ones awaitsTunnelState is false, the alert is set, and the view goes out with loadingToggle Gone and btnToggle Visible. Take a non-null reply that is sent without trouble: the flag is true, the restore is skipped, and the spinner stays exactly as it does now until a broadcast answers.

If the branch ends without ever making a request, the restore also runs. It then only states that the button is visible and the spinner hidden, which is the resting state anyway, so I see no reason to treat that case separately. The comment on the success path has to change as well, because TunnelState is not the only way for the spinner to disappear, and the one in the timeout handler should stop claiming the restore for itself.

Tests should pin down the final visibility pair for each outcome: a null reply, a timeout with and without connectivity, an unexpected exception, and an exception thrown by the send itself should all end with the button shown. A forwarded reply should end with the spinner shown. Separately, an intent carrying ErrorCode and no TunnelState should produce a view with the button visible, the spinner hidden and the error label still on.

@@ -66,6 +66,9 @@
                 // The view is rebuilt from scratch so it gets the click handlers and the icon
                 // matching the last known tunnel state.
                 var toogleWidgetView = BuildRemoteViews(context, appWidgetIds);
+                // Becomes true only once a reply has been handed to IntentReceiver. While it is
+                // false, no tunnel broadcast can be expected to bring the button back.
+                var awaitsTunnelState = false;
 
                 try
                 {
@@ -114,9 +117,9 @@
                             RequestedState = !isTunnelUp
                         }).ConfigureAwait(false);
 
-                        // On success the spinner stays visible in the view pushed after the try
-                        // block. Only a broadcast that reaches the TunnelState branch sets
-                        // loadingToggle back to Gone.
+                        // Once the reply is forwarded, the spinner stays visible in the view
+                        // pushed after the try block. The broadcast that answers it, with either
+                        // a TunnelState or an ErrorCode extra, sets loadingToggle back to Gone.
                         if (response != null)
                         {
                             // The reply travels as a JSON string in the "VpnDataResponse" extra,
@@ -130,7 +133,16 @@
                             // these new extras. Send dispatches it at once.
                             var pendingIntent = PendingIntent.GetBroadcast(context, 0, vpnIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
                             pendingIntent.Send();
+                            // Set after Send, so a failure to serialize or send the reply still
+                            // counts as nothing forwarded.
+                            awaitsTunnelState = true;
                         }
+                        else
+                        {
+                            // Without a reply there is nothing to forward, so the user is told
+                            // that the toggle did not go through.
+                            SetAlert(toogleWidgetView, "Prišlo je do napake pri inicializaciji VPN.");
+                        }
                     }
                     else
                     {
@@ -139,11 +151,9 @@
                 }
                 catch (TaskCanceledException)
                 {
-                    // HttpClient reports its timeout as TaskCanceledException. The button is
-                    // restored in every case, but the alert appears only when the active network
-                    // lacks the Internet capability or there is no active network.
-                    toogleWidgetView.SetViewVisibility(Resource.Id.widget_Toggle_loadingToggle, ViewStates.Gone);
-                    toogleWidgetView.SetViewVisibility(Resource.Id.widget_Toggle_btnToggle, ViewStates.Visible);
+                    // HttpClient reports its timeout as TaskCanceledException. The alert appears
+                    // only when the active network lacks the Internet capability or there is no
+                    // active network.
                     var connectivity = ConnectivityManager.FromContext(context);
                     if (connectivity.GetNetworkCapabilities(connectivity.ActiveNetwork)
                         ?.HasCapability(NetCapability.Internet) != true)
@@ -196,6 +206,15 @@
                 catch (Exception)
                 {
                     SetAlert(toogleWidgetView, "Prišlo je do napake pri inicializaciji VPN.");
+                }
+
+                // When nothing was forwarded, no broadcast will end the loading state. The spinner
+                // is swapped back for the button here, whatever the reason was, so that the next
+                // click can try again.
+                if (!awaitsTunnelState)
+                {
+                    toogleWidgetView.SetViewVisibility(Resource.Id.widget_Toggle_loadingToggle, ViewStates.Gone);
+                    toogleWidgetView.SetViewVisibility(Resource.Id.widget_Toggle_btnToggle, ViewStates.Visible);
                 }
 
                 // Runs after every outcome: success, an alert, or a handled exception. Each widget
@@ -272,9 +291,12 @@
                 {
                     if (intent.HasExtra("ErrorCode"))
                     {
-                        // When an ErrorCode extra is present, the spinner is hidden and the error
-                        // label shown. The view is still pushed below without SetAlert text.
+                        // When an ErrorCode extra is present, the spinner is swapped back for the
+                        // button and the error label shown. The button has to be named here, since
+                        // the toggle click had hidden it. The view is still pushed below without
+                        // SetAlert text.
                         widgetView.SetViewVisibility(Resource.Id.widget_Toggle_loadingToggle, ViewStates.Gone);
+                        widgetView.SetViewVisibility(Resource.Id.widget_Toggle_btnToggle, ViewStates.Visible);
                         widgetView.SetViewVisibility(Resource.Id.tvErrorLabel, ViewStates.Visible);
                         widgetView.SetViewVisibility(Resource.Id.widget_Toggle_tvInfo, ViewStates.Gone);
                     }
